When a toll info row is read, the create, start and end times each repeat the same empty-column check and conversion. State that rule once so the three dates cannot drift apart. Rows must load exactly as they do now, including model defaults for empty dates.

ProcessResultSet fills CreateTime, StartTime and EndTime through three guards that are identical except for the column. Each one compares the cell with DBNull.Value and, when they differ, runs Convert.ToDateTime and assigns the result. The column name is typed twice per guard and the property name once, so a slip such as testing StartTime while converting EndTime would compile without complaint. The rule itself, that an empty date leaves the model's default alone, has no single home.

I want one small private static method that takes the row, the column name and the date the model already holds, and returns either the converted cell or that same date. Passing the current value in matters: falling back to a fixed DateTime.MinValue would be shorter, but it would override any default the model sets for itself. I leave the IsValid guard as it is, because it produces a flag rather than a date, and a generic reader with a conversion delegate would be heavier than the repetition it removes.

Take a row whose StartTime is DBNull and whose EndTime is 2012-05-01. Today the StartTime assignment is skipped, so the property keeps what the new TollInfoModel gave it, and EndTime becomes 2012-05-01. Afterwards StartTime is assigned its own current value and EndTime again becomes 2012-05-01. The one difference is that the setter now runs for an empty date; that is harmless as long as these are plain DateTime properties, which they probably are but which is worth checking. A cell that cannot be converted still throws from Convert.ToDateTime.

The summary says that nullable columns are assigned only when not DBNull, which stops being literally true for the dates, so its wording has to change too. TollInfoDaoMySql derives from this class, and since the signature of ProcessResultSet stays put and the helper is private, nothing changes for it. A test should map one row with all three dates filled with distinct values, to catch crossed columns, and one with all three DBNull, expecting the same dates as a fresh model.

@@ -13,8 +13,13 @@
 {
     public partial class TollInfoDaoSqlServer : DaoBase, TollInfoDao, DBResultSetProcessor
     {
+        // Returns the date in the column, or the current value when the column is DBNull.
+        private static DateTime ReadDateColumn(System.Data.DataRow row, string column, DateTime current)
+        {
+            return DBNull.Value != row[column] ? Convert.ToDateTime(row[column]) : current;
+        }
         /// <summary>
-        /// Nullable date and flag columns are assigned only when not DBNull, so otherwise the model
+        /// Nullable date and flag columns are used only when not DBNull, so otherwise the model
         /// keeps its defaults. Integer columns pass through Convert.ToInt32/ToInt64, which throw on
         /// DBNull. Text columns use Convert.ToString, which turns DBNull into an empty string.
         /// </summary>
@@ -26,18 +31,9 @@
             tollInfo.Title = Convert.ToString(row["Title"]);
             tollInfo.Content = Convert.ToString(row["Content"]);
             tollInfo.CreateUser = Convert.ToInt32(row["CreateUser"]);
-            if (DBNull.Value != row["CreateTime"])
-            {
-                tollInfo.CreateTime = Convert.ToDateTime(row["CreateTime"]);
-            }
-            if (DBNull.Value != row["StartTime"])
-            {
-                tollInfo.StartTime = Convert.ToDateTime(row["StartTime"]);
-            }
-            if (DBNull.Value != row["EndTime"])
-            {
-                tollInfo.EndTime = Convert.ToDateTime(row["EndTime"]);
-            }
+            tollInfo.CreateTime = ReadDateColumn(row, "CreateTime", tollInfo.CreateTime);
+            tollInfo.StartTime = ReadDateColumn(row, "StartTime", tollInfo.StartTime);
+            tollInfo.EndTime = ReadDateColumn(row, "EndTime", tollInfo.EndTime);
             if (DBNull.Value != row["IsValid"])
             {
                 tollInfo.IsValid = Convert.ToBoolean(row["IsValid"]);
